On the immunization edit page, an attached test image gives no sign of what its preview is doing. While the picture loads, the preview area is blank, and if the load fails it stays blank, so a slow connection, a broken file and an empty attachment all look the same.

The card should show that an image is loading, say so when the preview cannot be loaded, and let the user try again in place. Tapping elsewhere on the card must still open the document. The preview area should also be equally tall for images and PDFs; PDF cards are slightly shorter today.

The preview is a single SvgCachedImage whose source is bound to FileUrl and whose visibility is bound to IsImageFile. Nothing around it reacts to the progress or the outcome of the load. The image asks for 120 units of height, so the space is reserved from the start, but until a picture arrives that space has nothing in it. If the picture never arrives, it simply stays that way.

The cause is that the card only binds what the document item knows: the address and whether the file is an image. Whether the bytes have arrived or could be decoded is known to the image control alone. The control does offer that knowledge, through its IsLoading property and its Success and Error events, and the card currently uses none of it.

That settles where the state should live. I could ask the document item for loading and failed properties, but the item does not perform the load, so something on the page would have to push view state back into it. Keeping the state in the card, next to the image that produces it, needs no change to the item or the view model. The spinner can bind straight to the image with an explicit source, the same technique the open tap uses to reach the page's view model.

The control's own placeholder pictures are another option. They would cover the visual side with little code, but a placeholder is only a picture: it cannot carry a separate retry target, and I would need new artwork. The PDF icon is at hand but would be misleading on a failed photo. A short text with a "Try again" link says what happened and offers the remedy, so I build a small panel that lies over the image.

Three things now belong to the image case: the picture, the spinner and the failure panel. If IsImageFile stayed bound to the picture only, the other two would need to combine two conditions each. I put all three in one Grid and bind the Grid's visibility instead. The PDF icon keeps its inverted binding, so exactly one side of the pair is visible once an item is bound, as it is now.

This gate matters for PDFs too. FileUrl is bound to the image whatever the document type is, so for a PDF the hidden image is still given the PDF's address, and it probably tries to load it and raises an error. With the gate on the surrounding Grid, that error can turn the panel on but the user never sees it, because IsImageFile is false and the whole Grid is hidden. I leave the source binding itself as it is, since changing when a load begins is a separate matter.

Heights deserve the same care. The PDF icon is 40 tall with 35 of margin above and below, which makes 110, against 120 for an image. A list that mixes the two therefore has slightly uneven cards. I give both kinds one shared area of 120, taken from a single constant, and center the icon inside it. Its vertical margin then has no work left to do and goes to zero, while the horizontal margin of 10 stays. The same fixed area also means that moving between loading, failed and loaded never shifts the file row beneath it.

Take an item with IsImageFile true and a FileUrl that leads to a missing picture. Under the present lines the card shows an empty area of 120 for as long as it exists. Under the new ones the spinner runs while IsLoading is true, then Error fires and "Preview unavailable" appears with "Try again" under it, still within 120. For an item with IsImageFile false, the preview goes from 110 to 120 and shows the same icon, with no spinner and no message.

Error and Success may arrive on a worker thread, and touching a visual element from there is unsafe on the mobile platforms. Both handlers therefore pass through Device.BeginInvokeOnMainThread before they change the panel. The spinner needs no handler of its own, since its two bindings follow IsLoading directly.

The failure must not outlive the picture it describes. If a card is bound to another item, its Source changes, and I hide the panel at that moment so the new load starts clean. There remains a narrow case in which an error is already queued for the main thread when the source changes; the panel could then appear over the new picture. Letting Success hide the panel as well means a picture that does load always ends up uncovered.

Retrying hides the panel first and then calls ReloadImage on the same control. The address has not changed, so setting the source again would not count as a change and might start nothing; asking for a reload is the direct way. If the second attempt fails too, Error fires again and the panel comes back, so the user can keep trying for as long as they like.

Taps need some attention because the whole card opens the document. I attach the retry gesture to the "Try again" label alone and not to the panel, so a tap on the message or on the space around it still falls to the card. That is useful in itself, because the document may well open even when its preview does not. The label gets 10 units of padding so that it is not too thin a target, and the spinner is transparent to input so that a tap during loading also goes through.

One case stays as it is. If an image item has no FileUrl at all, no load takes place, so there is neither a spinner nor an error and the area remains empty. I do not want to claim a failure where nothing was attempted, and a document without an address is probably a matter for the view model. The page is still created with an immunization and an edit flag, and nothing about that is affected.

A test should pin the transitions: the spinner follows IsLoading, the panel starts hidden, appears after Error, and disappears after Success, after a new source and on retry. It should also check that an item with IsImageFile false shows only the PDF icon even when the hidden image has failed, and that the preview is 120 tall for both kinds. On a device I would confirm that "Try again" does not open the document while the rest of the panel does, since nested gestures are where the platforms are most likely to differ.

@@ -4,7 +4,8 @@
  * its inherited BindingContext, the document item. Both tap commands bind through
  * vwEditImmunizationOrTest to the page view model and pass the item as their parameter. Icons load
  * from named SVG resources, and the label style is looked up in page resources and then in
- * application resources.
+ * application resources. While an image preview loads, a spinner bound to the image itself is
+ * shown; if the load fails, a message with a retry link covers the preview.
  */
 using FFImageLoading.Svg.Forms;
 using BrideLor.Helpers;
@@ -15,6 +16,11 @@
 {
 	public partial class EditImmunizationView : ContentPage, ITapLock
 	{
+		// Shared by image and PDF previews, so every card has the same height.
+		private const double TestPreviewHeight = 120;
+		private const string PreviewFailedText = "Preview unavailable";
+		private const string PreviewRetryText = "Try again";
+
 		private Frame CreateTestDocumentView()
 		{
 			var documentLayout = new StackLayout
@@ -31,26 +37,36 @@
 			openDocumentTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 			documentLayout.GestureRecognizers.Add(openDocumentTap);
 
+			// The fixed height keeps the file row in place whatever the document type or load state.
+			var previewArea = new Grid
+			{
+				AutomationId = "grdTestPreview",
+				HeightRequest = TestPreviewHeight
+			};
+			documentLayout.Children.Add(previewArea);
+
 			var testImage = new SvgCachedImage
 			{
 				AutomationId = "TestImage",
 				Margin = new Thickness(0),
-				HeightRequest = 120,
+				HeightRequest = TestPreviewHeight,
 				Aspect = Aspect.AspectFill,
 				DownsampleToViewSize = true,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
-			// This image and the PDF icon below share IsImageFile, one directly and one inverted,
-			// so only one of them is visible at a time.
-			testImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsImageFile"));
 			testImage.SetBinding(SvgCachedImage.SourceProperty, new Binding("FileUrl"));
-			documentLayout.Children.Add(testImage);
+
+			// The image preview, with its loading and failure states, and the PDF icon below share
+			// IsImageFile, one directly and one inverted, so only one of them is visible at a time.
+			var imagePreview = CreateImagePreview(testImage);
+			imagePreview.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsImageFile"));
+			previewArea.Children.Add(imagePreview);
 
 			var testPdfImage = new SvgCachedImage
 			{
 				AutomationId = "TestPdfImage",
-				Margin = new Thickness(10, 35),
+				Margin = new Thickness(10, 0),
 				HeightRequest = 40,
 				Aspect = Aspect.AspectFit,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -59,7 +75,7 @@
 			testPdfImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsImageFile", converter: InverseBoolConverter.Instance));
 			// The PDF icon is a fixed resource, so it has no source binding.
 			testPdfImage.Source = LoadImageResource("download_pdf.svg");
-			documentLayout.Children.Add(testPdfImage);
+			previewArea.Children.Add(testPdfImage);
 
 			var fileRow = new StackLayout
 			{
@@ -134,6 +150,77 @@
 			};
 		}
 
+		private Grid CreateImagePreview(SvgCachedImage image)
+		{
+			var loadingIndicator = new ActivityIndicator
+			{
+				AutomationId = "aiTestImageLoading",
+				InputTransparent = true,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			// Only the image knows its load state, so it is the source here, not the document item.
+			loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+			loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+
+			var failurePanel = CreatePreviewFailurePanel(image);
+			// The load events may arrive off the main thread.
+			image.Error += (sender, e) => Device.BeginInvokeOnMainThread(() => failurePanel.IsVisible = true);
+			image.Success += (sender, e) => Device.BeginInvokeOnMainThread(() => failurePanel.IsVisible = false);
+			// A failure belongs to one source only, so a new source clears it.
+			image.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == SvgCachedImage.SourceProperty.PropertyName)
+					failurePanel.IsVisible = false;
+			};
+
+			// All three share one cell; later children are drawn over earlier ones.
+			return new Grid { Children = { image, loadingIndicator, failurePanel } };
+		}
+
+		private StackLayout CreatePreviewFailurePanel(SvgCachedImage image)
+		{
+			var failurePanel = new StackLayout
+			{
+				AutomationId = "slTestImageFailed",
+				BackgroundColor = AppConstants.Gray200,
+				Spacing = 0,
+				IsVisible = false
+			};
+
+			failurePanel.Children.Add(new Label
+			{
+				AutomationId = "lblTestImageFailed",
+				Text = PreviewFailedText,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.EndAndExpand,
+				Style = FindStyle("H4")
+			});
+
+			var retryLabel = new Label
+			{
+				AutomationId = "lblTestImageRetry",
+				Text = PreviewRetryText,
+				TextDecorations = TextDecorations.Underline,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.StartAndExpand,
+				Padding = new Thickness(10),
+				Style = FindStyle("H4")
+			};
+
+			// Only the link retries; a tap elsewhere on the panel still opens the document.
+			var retryTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+			retryTap.Tapped += (sender, e) =>
+			{
+				failurePanel.IsVisible = false;
+				image.ReloadImage();
+			};
+			retryLabel.GestureRecognizers.Add(retryTap);
+			failurePanel.Children.Add(retryLabel);
+
+			return failurePanel;
+		}
+
 		private static ImageSource LoadImageResource(string source)
 		{
 			// Runs the markup extension outside XAML with a null service provider and casts
